CommandActionCell only ever turns its title red and never turns it back. If a cell showing a destructive view model is later given an ordinary one, the title stays red, so a harmless action looks like a delete. A view model whose IsDestructive changes while it is already on screen has no effect on the title at all.

The title should be red exactly while the current view model is destructive, and should return to the colour it had before once that ends. Colours that something else has given the title in the meantime must be left alone.

The colouring happens in one place today, OnBindingContextChanged. After the base call it checks whether the context is a CommandActionCellViewModel with IsDestructive true, looks for the first B11Label among the children, and sets its TextColor to DeleteRed. There is no other branch. A context that fails the check leaves the label as it was, and nothing remembers what colour the label had before it became red.

That gives two faults with one cause: the red is a one-time effect of a context arriving, not a reflection of the view model's state. The first fault shows when a cell outlives its view model. This cell serves as an item template for lists and is also created bare and given its context afterwards, so a changing context is an ordinary thing for it to handle. The second shows when the context stays and only IsDestructive changes, because OnBindingContextChanged does not run for that.

Take a title whose colour is black, a destructive view model A and an ordinary view model B. Under the present lines A makes the title red, and then B fails the pattern, so the title is still red above B's text. Under the new lines A makes the title red and black is remembered; when B arrives no label should be red any more, so the remembered label gets black back. For the second fault, let B stay bound and set its IsDestructive to true. At present the title stays black. With the new lines it turns red, provided the view model announces the change, and setting it to false again brings black back.

To hear about changes within one context I bind a small private bindable property to IsDestructive and let its propertyChanged callback refresh the title. The obvious alternative is to subscribe to the view model's PropertyChanged event by hand. That needs unsubscribing on each context change, and a long-lived view model could keep a discarded cell alive through the handler. The cell already binds to its view model for the spoken description, so another binding suits it better. I assume IsDestructive probably raises change notifications like any other bound property; if it does not, the context switch is still handled correctly.

The callback does not use the bound value. UpdateTitleColor asks the BindingContext directly with the same pattern as today, so the bindable property is only a signal and there is one rule for what counts as destructive. This matters when a context is null or of another type: the answer is simply not destructive, without leaning on what a binding falls back to when its path cannot be resolved.

OnBindingContextChanged still has to call the same method. Moving from one destructive view model to another leaves the bound value at true, so no callback fires, and the base class may do something to the row when the context changes. Refreshing after the base call keeps the present guarantee that a destructive context ends up with a red title. Since both routes can run for a single switch, the method must be safe to call twice, and it is: on the second call the label is already red, or already restored, and nothing happens.

Restoring needs some care. I considered clearing the label's TextColor, but that would also throw away a colour set on the label explicitly, so I keep the label and the colour it had. The label is stored as well as the colour because the first B11Label could be a different object later, and the remembered colour belongs to the old one. When the colour is recorded I first check that the label is not already red; otherwise a second refresh would store red as the regular colour, and the original fault would return in a subtler form.

The colour is put back only if the label is still red. If other code has turned it grey in the meantime, that code has the newer opinion and grey stays. If a grey title then meets another destructive context, it is painted red again and grey becomes the colour to return to. One limit remains: the remembered colour is a snapshot. If the title's colour follows a theme resource, a theme switch while the title is red would bring back the older value. How the base class colours the title still has to be checked for that case.

Callers need no change. The constructors keep their signatures, the new members are private, and a cell that gets one destructive view model and keeps it looks as it does now. The file's opening comment and the method's summary describe the old one-way behaviour, so both need new wording.

A test should bind a destructive view model, then an ordinary one, and expect the title's first colour back; the same with null as the second context. It should go through two destructive view models in a row before the ordinary one, since that catches red being stored as the regular colour. It should flip IsDestructive both ways on one bound view model. Finally, it should set a third colour on a red title, switch to an ordinary view model, and expect the third colour to survive.

@@ -1,10 +1,12 @@
 /*
  * Button-like cell that runs its view model's Command when tapped or triggered by the Android
  * accessibility action, flashing the row first. A multi-binding of Title, InfoValue and IsEnabled
- * builds the spoken description. A destructive view model turns the first B11Label red when it
- * becomes the context.
+ * builds the spoken description. The first B11Label is red for as long as the current view model is
+ * destructive, and gets its earlier colour back when the view model stops being destructive or
+ * another one takes its place.
  */
 using System.Collections.ObjectModel;
+using Microsoft.Maui.Graphics;
 using OneApp.Controls.ViewModels.ListItems.ActionCell;
 using OneApp.Controls.Converters.Accessibility;
 using OneApp.Controls.Helpers.Accessibility;
@@ -15,6 +17,19 @@
 
 public class CommandActionCell : InfoActionCell
 {
+    // Bound to the view model's IsDestructive. It only signals that the value changed while the
+    // context stayed the same; UpdateTitleColor reads the view model itself.
+    private static readonly BindableProperty DestructiveProperty = BindableProperty.Create(
+        "Destructive",
+        typeof(bool),
+        typeof(CommandActionCell),
+        false,
+        propertyChanged: (bindable, _, _) => ((CommandActionCell)bindable).UpdateTitleColor());
+
+    // The label this cell has turned red, and the colour it had before. Null while there is none.
+    private B11Label? _redLabel;
+    private Color? _regularTitleColor;
+
     public CommandActionCell(CommandActionCellViewModel viewModel) : this()
     {
         BindingContext = viewModel;
@@ -37,6 +52,7 @@
             Converter = new SemanticTitleValueConverter()
         };
         this.SetBinding(AccessibilityBehaviour.DescriptionProperty, multiBinding);
+        this.SetBinding(DestructiveProperty, new Binding("IsDestructive"));
 
         AccessibilityHelper.SetAccessibilityRole(this, AccessibilityViewType.Button);
         // Routes the accessibility action through the tap handler, with the cell as sender.
@@ -44,17 +60,41 @@
     }
 
     /// <summary>
-    /// A destructive cell's title (the first B11Label of the row) turns red.
+    /// The title (the first B11Label of the row) is red for a destructive view model and has its
+    /// regular colour for any other context.
     /// </summary>
     protected override void OnBindingContextChanged()
     {
         base.OnBindingContextChanged();
 
-        if (BindingContext is CommandActionCellViewModel { IsDestructive: true }
-            && Children.OfType<B11Label>().FirstOrDefault() is { } titleLabel)
+        // Needed besides the binding: going from one destructive view model to another does not
+        // change the bound value.
+        UpdateTitleColor();
+    }
+
+    /// <summary>
+    /// Brings the title's colour in line with the current view model. Safe to call repeatedly.
+    /// </summary>
+    private void UpdateTitleColor()
+    {
+        var titleLabel = BindingContext is CommandActionCellViewModel { IsDestructive: true }
+            ? Children.OfType<B11Label>().FirstOrDefault()
+            : null;
+
+        if (_redLabel != null && _redLabel != titleLabel)
         {
-            titleLabel.TextColor = RalvinexColors.DeleteRed;
+            // A label that is no longer red was recoloured by someone else and keeps that colour.
+            if (Equals(_redLabel.TextColor, RalvinexColors.DeleteRed)) _redLabel.TextColor = _regularTitleColor;
+            _redLabel = null;
+            _regularTitleColor = null;
         }
+
+        // An already red label must not have red remembered as its regular colour.
+        if (titleLabel == null || Equals(titleLabel.TextColor, RalvinexColors.DeleteRed)) return;
+
+        _redLabel = titleLabel;
+        _regularTitleColor = titleLabel.TextColor;
+        titleLabel.TextColor = RalvinexColors.DeleteRed;
     }
 
     private async void TapGestureOnTapped(object sender, TappedEventArgs e)
